The ad service's init calls probably run again and again around Game Over, so they need to do nothing once an ad is cached. The tests check only a single repeated reward init and no repeated interstitial init. Regressions that re-request or re-raise on every init would slip through.

The interstitial test calls InitializeInterstitialAd once and goes straight to the show. So nothing checks what a second or tenth init does while the interstitial is still cached. RewardedVideoRaisesLoadedThenTheRewardOnce calls InitializeRewardAd twice and shows before it asserts. That pins "no second loaded" for exactly one extra call, and only in the event list as it stands after the reward. Init is the path the app likely hits on every Game Over, so it is the hot path. An implementation that recaches each time, or raises loaded for each call, costs an SDK request per call. The present checks would catch that only in the narrowest case.

I prefer to sharpen the tests rather than time anything. Timing in these tests would be flaky. The observable symptoms of wasted work are extra events and a lost cache entry, and those come through Recorder and the Has checks the file already uses. For the interstitial, I run several more inits right after the first one. Then I assert that Events is still empty and that HasInterstitial(GameOver) is still true, before the existing show assertions. The later checks stay exactly as they are, including visibleLocation and the single "failed" after the second show. For the rewarded video, I add a separate test so the existing one is untouched. It runs ten inits, asserts exactly one "loaded" and that a video is cached at Game Over, and then shows to prove the one cached video still pays.

Take ten reward inits in a row. Correct code gives Events = { "loaded" }. An implementation that raises on every call gives ten "loaded" entries, which the new assertion rejects. After the show, the list must be { "loaded", "rewarded" }, the same as the two-init case. Take six interstitial inits. Events must stay empty and HasInterstitial(GameOver) true. The first show must still put "Game Over" in visibleLocation.

The new test relies on Launch.Activity leaving nothing cached at Game Over. The existing reward test already depends on that, because its first init raises loaded. Each Recorder detaches on Dispose, so the loop's events cannot leak into other tests.

@@ -65,6 +65,12 @@
 			using var app = new Recorder ();
 
 			app.Ads.InitializeInterstitialAd ();
+			// Further inits while the interstitial is cached must stay cheap: they raise nothing
+			// and keep the cached one.
+			for (int i = 0; i < 5; i++)
+				app.Ads.InitializeInterstitialAd ();
+			Assert.Empty (app.Events);
+			Assert.True (Renratec.HasInterstitial (GameOver));
 			// The first show displays the cached interstitial at Game Over and raises nothing.
 			app.Ads.ShowInterstitialAd ();
 			Assert.Equal (GameOver, JavaRenratec.visibleLocation);
@@ -107,6 +113,23 @@
 
 			Assert.Equal (new [] { "loaded", "rewarded" }, app.Events);
 			Assert.False (Renratec.HasRewardedVideo (GameOver));
+		}
+
+		[Fact]
+		public void RepeatedRewardInitsWhileAVideoIsCachedRaiseLoadedOnce ()
+		{
+			Launch.Activity ();
+			using var app = new Recorder ();
+
+			// Only the first init caches; the rest find the video already cached and raise nothing.
+			for (int i = 0; i < 10; i++)
+				app.Ads.InitializeRewardAd ();
+			Assert.Equal (new [] { "loaded" }, app.Events);
+			Assert.True (Renratec.HasRewardedVideo (GameOver));
+
+			// The one cached video still pays after all those inits.
+			app.Ads.ShowRewardedAd ();
+			Assert.Equal (new [] { "loaded", "rewarded" }, app.Events);
 		}
 
 		[Fact]
